While the lobby chat is open, other players' messages do not appear on their own: the list is only fetched when the screen opens or after the player sends something. The chat should keep itself up to date while it is open, using the lobby timer it already listens to. Regular updates must not disturb reading. Lines still in the list should stay in place, someone scrolled up should keep the same lines in view, someone at the bottom should follow new messages, and an update with nothing new should leave the scroll position alone.

The chat screen already listens to the lobby timer, but nothing comes of it. OnTime increments timerCount, and when the value goes above 3 it sets it back to 0. That is the whole method. The header describes the two moments when the list is requested: on activation, and after a successful write. A player who opens the chat and only reads therefore sees a snapshot that never moves, however much others write.

The obvious first step is to request the list when the counter wraps. With the present bounds that is every fourth tick: the counter goes 1, 2, 3, and the fourth tick makes it 4, which resets it and sends the request. The length of a tick is decided by whoever raises the timer, probably LobbyManager, so the real interval still has to be checked there. I keep the existing threshold because it is already the rhythm the counter was written for.

That step alone would make the screen worse, because of how a list reply is handled now. Each one destroys every child of the scroll content and creates a row for every entry again. After a player's own message this is tolerable. On a timer it means that a quiet room has its whole list torn down and rebuilt over and over to show exactly the same lines.

The scroll handling also suffers. Destroy only takes effect at the end of the frame, as the present comment says, so old and new rows sit in the content together when Canvas.ForceUpdateCanvases runs. Each new row is moved to the first sibling position, so the old rows are below the new ones at that moment. Setting verticalNormalizedPosition to 0 then goes to the bottom of a content that is about twice too tall, and the view has to settle again once the old rows disappear.

For these reasons I change the reply handling along with the timer. The screen remembers the entries it shows, and a reply is compared with them. Rows whose entries are still in the list stay, entries that have gone lose their rows, and only new entries are instantiated. I prefer this to merely skipping identical replies, because in a busy room almost every reply differs by one line and would still cause a full rebuild.

The entry fields this code reads include no identifier, so I compare the values that a row displays: the own flag, text, date, user name, hero job, hero skin and flag. The comparison looks for the smallest number of entries at the front of the reply after which everything else lines up with the front of what is shown. If two messages happen to have equal values, a mistaken pairing does no harm, since the kept row shows just what a fresh one would.

Take shown entries a, b, z, with a at the bottom, and a reply of c, a, b. Today all three rows are destroyed and three are created. With the new comparison, zero new entries fails because c is not a, and one new entry succeeds because a and b line up. So two rows stay, the row for z goes, and one row is created for c. If the reply is a, b, z again, no row is created or destroyed.

The search starts at the reply length minus the number of entries shown, or at 0 if that is negative. This stops it from accepting a match when the reply carries older entries beyond the end of what is on screen, which would otherwise be missed. When nothing lines up, all entries count as new and the result is a full rebuild like today's. The first reply takes the same path, since nothing has been recorded yet.

The order on screen must not change. At present the entries are added from index 0 upwards and each is moved to the top, so index 0 ends at the bottom. To add beneath rows that stay, I go from the highest new index down to 0 and put each row last. For a reply of c, a, b on an empty screen that creates b, a, c from top to bottom, the same picture as now.

Because kept rows are always the last children of the content, everything above them can be removed by position. That also covers anything that sits in the content without having come from a reply, which today's loop clears as well. Each removed row is deactivated before Destroy, so it should leave the layout immediately and the forced layout pass measures the real content height.

A reader near the bottom keeps the present rule: a normalized position under 0.1 is set to 0. For a reader further up, I note where the newest kept row sits in the content's parent before the change, measure it again after the layout pass, and move the content by the difference. Suppose the content is 2000 high in an 800 high view and the reader is at 0.5, which is 600 above the bottom. If a 100 high row arrives below, the same lines are now 700 above the bottom of a 2100 high content, about 0.54. Restoring 0.5 would put the view at 650 and shift the text by 50, so I anchor on a row and not on the ratio.

When nothing has arrived or gone, I return before touching the scroll position. Otherwise someone resting at 0.05 would be pulled to the bottom on every refresh. The time text of kept rows is set again even then. DateTimeControl.GetDateTime probably formats a fixed date, but if its result depends on the current time, the rows have to stay as fresh as a rebuild would have made them.

I do not track whether a refresh is still waiting for its reply. Each reply is treated as a complete list, so a late one followed by another simply leads to two comparisons. The cost that does grow is traffic, with one additional list request for each four ticks while the screen is open. Nothing changes for LobbyManager, which loads this component and calls Initialize and DeInitialize. The methods I touch are all private, and the request message itself stays as it is.

Tests should pin down the comparison first: an empty screen, an identical reply, one new entry at the front, a list that drops its last entry as a new one arrives, a shorter reply, an empty reply, and a changed hero skin, which must replace the affected row. In a scene I would check that three ticks send no request and the fourth does, that kept rows remain the same GameObjects, and that a scrolled-up reader sees the same lines at the same height. Refreshing during an active drag deserves a manual check, because the scroll view probably computes its position from where the drag began.

@@ -2,11 +2,13 @@
  * Runs the lobby chat screen. Activation subscribes to lobby-server messages, requests the chat
  * list and hooks OnTime to the lobby timer, and DeActivation undoes the subscription and the timer
  * hook. Sending validates the input, disables the send button and waits for the write reply. That
- * reply re-enables the button and, on success, clears the field and requests the list again. Every
- * list reply discards the shown rows and rebuilds them from two hidden templates, one for the
- * player's own lines and one for others, sizing each bubble to its text.
+ * reply re-enables the button and, on success, clears the field and requests the list again. OnTime
+ * requests it on every fourth tick as well. A list reply keeps the rows whose entries are still in
+ * the list, drops the others and adds the new ones from two hidden templates, one for the player's
+ * own lines and one for others, sizing each bubble to its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	GameObject		elementMyChat = null;
 	GameObject		elementYourChat = null;
 
+	/// <summary>
+	/// The entries on screen in the order the server lists them. Index 0 is the bottom row.
+	/// </summary>
+	List<ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat> shownChats = new List<ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat>();
+
 	InputField		messageInputField = null;
 	Button			buttonSend = null;
 
@@ -95,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Cycles 1, 2, 3, 0: on the fourth tick the counter wraps back to 0.
+	/// Cycles 1, 2, 3, 0: on the fourth tick the counter wraps back to 0 and the list is requested.
 	/// </summary>
 	void OnTime()
 	{
@@ -103,6 +110,7 @@
 		if (timerCount > 3)
 		{
 			timerCount = 0;
+			RequestChatList();
 		}
 	}
 
@@ -142,31 +150,7 @@
                     if (protoMessage.proto_chat_list_res_v14.result.result != (int)ProtoResult.EnumResult.eSuccess)
                         break;
 
-					// In a vertical ScrollRect, 0 is the bottom, so a value under 0.1 means the
-					// reader was near the bottom before the refresh.
-					float normalized = scrollChat.verticalNormalizedPosition;
-
-					foreach (Transform temp in scrollChat.content)
-					{
-						// Destroy is deferred to the end of the frame, so the old rows still sit
-						// in content while the new ones are added.
-						Destroy(temp.gameObject);
-					}
-
-					for (int i = 0; i < protoMessage.proto_chat_list_res_v14.chat_list.Count; ++i)
-					{
-						AddMessage(protoMessage.proto_chat_list_res_v14.chat_list[i]);
-					}
-
-					// Only a reader who was near the bottom is snapped back to it. Layout is
-					// forced before the change so the new content size counts, and after it so the
-					// position applies at once.
-					if (normalized < 0.1f)
-					{
-						Canvas.ForceUpdateCanvases();
-						scrollChat.verticalNormalizedPosition = 0f;
-						Canvas.ForceUpdateCanvases();
-					}
+					UpdateRows(protoMessage.proto_chat_list_res_v14.chat_list);
 				}
 				break;
 		}
@@ -234,6 +218,92 @@
 		SingletonMonoBehaviour<CNetworkManager>.Instance.send( CNetworkManager.eServer.LobbyServer, pakcet );
 	}
 
+	/// <summary>
+	/// Brings the rows in line with the received list. Rows whose entries are still listed stay
+	/// and only get their time text set again; they are always the last children of content.
+	/// </summary>
+	void UpdateRows(IList<ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat> chatList)
+	{
+		RectTransform content = scrollChat.content;
+		int added = FindAddedCount(chatList);
+		int kept = chatList.Count - added;
+
+		for (int i = 0; i < kept; ++i)
+		{
+			GameObject keptRow = content.GetChild(content.childCount - 1 - i).gameObject;
+			TextBinder textTime = TextBinder.FindObjectByName(keptRow, "Text_Time");
+			textTime.text = DateTimeControl.GetDateTime(DateTimeControl.TimeServer.eDB, chatList[added + i].write_date);
+		}
+
+		// Nothing came or went, so the scroll position is left alone.
+		if (added == 0 && kept == content.childCount)
+			return;
+
+		// In a vertical ScrollRect, 0 is the bottom, so a value under 0.1 means the reader was
+		// near the bottom before the refresh.
+		bool nearBottom = scrollChat.verticalNormalizedPosition < 0.1f;
+
+		// The newest kept row is the fixed point for a reader who has scrolled up.
+		Transform anchorRow = (kept > 0) ? content.GetChild(content.childCount - 1) : null;
+		float anchorBefore = (anchorRow != null) ? content.parent.InverseTransformPoint(anchorRow.position).y : 0f;
+
+		// Destroy is deferred to the end of the frame, so each dropped row is hidden first to
+		// take it out of the layout at once.
+		for (int i = content.childCount - kept - 1; i >= 0; --i)
+		{
+			GameObject droppedRow = content.GetChild(i).gameObject;
+			ExObject.SetActive(droppedRow, false);
+			Destroy(droppedRow);
+		}
+		shownChats.RemoveRange(kept, shownChats.Count - kept);
+
+		for (int i = added - 1; i >= 0; --i)
+		{
+			AddMessage(chatList[i]);
+		}
+
+		// Layout is forced before the position changes so the new content size counts.
+		Canvas.ForceUpdateCanvases();
+		if (nearBottom)
+		{
+			scrollChat.verticalNormalizedPosition = 0f;
+			Canvas.ForceUpdateCanvases();
+		}
+		else if (anchorRow != null)
+		{
+			float anchorAfter = content.parent.InverseTransformPoint(anchorRow.position).y;
+			content.anchoredPosition += new Vector2(0f, anchorBefore - anchorAfter);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries at the front of chatList that come before the ones already shown. It is
+	/// the whole count when the rest of the list does not line up with shownChats.
+	/// </summary>
+	int FindAddedCount(IList<ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat> chatList)
+	{
+		// A smaller start would leave entries at the end of chatList that have no row.
+		int added = Mathf.Max(0, chatList.Count - shownChats.Count);
+		for (; added < chatList.Count; ++added)
+		{
+			int i = 0;
+			while (added + i < chatList.Count && IsSameChat(chatList[added + i], shownChats[i]))
+				++i;
+
+			if (added + i == chatList.Count)
+				break;
+		}
+		return added;
+	}
+
+	// The entries carry no id, so everything a row displays is compared.
+	bool IsSameChat(ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat a, ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat b)
+	{
+		return a.is_own == b.is_own && a.msg == b.msg && a.write_date == b.write_date
+			&& a.user_name == b.user_name && a.flag == b.flag
+			&& a.hero_job == b.hero_job && a.hero_skin == b.hero_skin;
+	}
+
 	void AddMessage(ProtoBufLobby_Chat.ProtoLobby_Chat.ProtoChatList_Res_v14.InnerChat chatInfo)
 	{
 		GameObject chatObject = null;
@@ -248,6 +318,9 @@
 		{
 			chatObject = Instantiate(elementYourChat, scrollChat.content.transform, false);
 		}
+
+		// Recorded as soon as the row exists, so shownChats and content stay in step.
+		shownChats.Insert(0, chatInfo);
 
 		ExObject.SetActive(chatObject, true);
 		LayoutElement layout = chatObject.GetComponent<LayoutElement>();
@@ -331,8 +404,8 @@
 			}
 		}
 
-		// Each new row moves to the top of content, so the rows end up in the reverse of the order
-		// received.
-		chatObject.transform.SetAsFirstSibling();
+		// Each new row goes to the bottom of content. UpdateRows adds from the highest index down,
+		// so the rows end up in the reverse of the order received.
+		chatObject.transform.SetAsLastSibling();
 	}
 }
